Logging an exception takes only the method and the exception, so a caller cannot say what was being attempted or how serious it is. Callers should be able to record an exception with a level and a formatted text in one log entry, with existing loggers and calls unaffected.

The exception member of the interface documents just two parameters, currentMethod and exc. Whoever catches an exception therefore cannot state its severity or describe the operation that failed. Callers work around this today: one passes the exception straight to Log, while another passes ex.ToString() as the text of LogError. The second fixes the level by hand, still gives no context, and puts exception output in the place of a format text, where a brace in a message could be misread.

The obvious move is another member on ILogger, but NullLogger, Log4NetLogger and TraceLogger all implement it, and each would stop compiling until it gained the member. An extension method next to the interface avoids that and works for all of them at once. I call it LogException rather than adding one more Log, so it is easy to tell apart at the call site. It sends a single call through the level-and-text form of Log, which keeps the description and the exception in one entry instead of two that other threads can separate.

Take the text "Batch {0} failed", the argument 17 and a TimeoutException. With the present exception member, only the method and the exception reach the logger; the batch number has nowhere to go. With LogException the logger receives the chosen level, the format "{0}: {1}", the string "Batch 17 failed" and the exception itself, which should render as "Batch 17 failed: System.TimeoutException: ..." in a logger that applies ordinary composite formatting.

Because the exception travels as an argument, braces in its message are not parsed as placeholders. A text without arguments skips string.Format, so "Bad token {x}" survives as written. A null exception is passed on and should simply render as nothing after the colon. The cost is that the text is formatted even if the level turns out to be disabled, which I accept on an exception path. A test with a recording logger should pin down one call, the level passed through, the formatted text, and the brace case without arguments.

@@ -51,7 +51,8 @@
 		/// <param name="args">The formatting arguments referenced by the text.</param>
 		void LogVerbose(System.Reflection.MethodBase currentMethod, string text, params object[] args);
 		/// <summary>
-		/// Logs the specified exc.
+		/// Logs the specified exc. The caller gives no log level or text here;
+		/// use <see cref="LoggerExceptionExtensions.LogException"/> to supply them.
 		/// </summary>
 		/// <param name="currentMethod">The current method.</param>
 		/// <param name="exc">The exc.</param>
@@ -74,4 +75,25 @@
 		/// <param name="currentMethod">The current method.</param>
 		void Log(System.Reflection.MethodBase currentMethod, LogData logData);
 	}
+
+	/// <summary>
+	/// Adds exception logging with context to every <see cref="ILogger"/>
+	/// </summary>
+	public static class LoggerExceptionExtensions
+	{
+		/// <summary>
+		/// Logs an exception together with a describing text as one log item
+		/// </summary>
+		/// <param name="logger">The logger.</param>
+		/// <param name="currentMethod">The current method.</param>
+		/// <param name="logLevel">The log level.</param>
+		/// <param name="exc">The exception.</param>
+		/// <param name="text">The text describing what failed.</param>
+		/// <param name="args">The formatting arguments referenced by the text.</param>
+		public static void LogException(this ILogger logger, System.Reflection.MethodBase currentMethod, LogLevelEnum logLevel, Exception exc, string text, params object[] args)
+		{
+			string message = (args == null || args.Length == 0) ? text : string.Format(text, args);
+			logger.Log(currentMethod, logLevel, "{0}: {1}", message, exc);
+		}
+	}
 }
